Credit labels that appear close together on screen print straight over each other. When two credit changes happen at the same spot at nearly the same moment, both texts land on the same place and neither amount can be read.

Labels that would collide should stay legible for as long as they run, with the newer one sitting below the older. The older one must not jump, and a label must not snap back when its neighbour goes. The room kept between labels should be tunable in the inspector. A label with no neighbour must move and fade exactly as today.

Each label works entirely alone today. It projects its own worldPosition, adds EaseOut(progress) times vertDistance to the viewport height, and writes the result to thisTransform. Nothing in that path knows that another label exists, so two labels with the same worldPosition and the same progress get the same position to the last digit.

The program makes that easy to reach. The scene controller passes an amount, a world position and the ignorePause flag for each credit change, and nothing about neighbours. Two changes at one spot in quick succession therefore probably give two overlaid numbers, and the player loses the information the label exists to give.

Take two labels that start in the same frame, "+5" and "-20", on a point that projects to (0.5, 0.5). When the lift has reached 0.03, both are drawn at (0.5, 0.53). Their progress is the same on every frame, so they stay overlaid until they vanish together.

I consider merging the amounts into one label, but that changes what is shown: a gain and a loss at one place would collapse into a net figure in a single colour. It would also disturb the idea that each credit change has its own label with its own text. Keeping every label and moving one out of the way is the smaller promise to break.

The direction matters more than it first seems. The lift probably climbs quickly and then levels off, as the name EaseOut suggests, so an older label is normally ahead of a newer one and the newer one closes the gap from below. If I pushed newer labels upwards, one starting late would begin underneath and then have to pass through the older one. Holding the newer label beneath the older one lets the older follow its usual path and keeps the newer moving smoothly.

A fixed slot chosen in Start is simpler, but it only spaces labels that share an age. With a vertDistance of 0.1, a label one slot higher can still be run into by one that has been rising longer. Labels can also run on different clocks because of ignorePause, so the gap between two of them is not predictable at birth. I therefore compare actual positions on each update.

To do that, the class keeps a static list of running labels in the order their Start methods ran. A label looks only at the entries before its own, so the older of any pair never reacts to the newer and the two cannot push each other back and forth. If it collides, its height becomes the older label's height minus lineSpacing, which defaults to 0.04 of the viewport height.

For the two labels above, the new lines leave "+5" at 0.53 and put "-20" at 0.49. At a lift of 0.05 they stand at 0.55 and 0.51. A third label started in the same frame is pushed below the first and then below the second, to 0.45 when the lift is 0.03. Dropping past one label can land on another that was already checked, so the scan repeats; heights only go down, which means one pass per older label is a sufficient bound, and rounding cannot turn it into an endless loop.

A later arrival behaves differently. Suppose the older label has a lift of 0.08 and the newer has none: heights of 0.58 and 0.50 are clear, so nothing moves. If the older then reaches 0.60 while the newer would be at 0.57, the gap is 0.03 and the newer is held at 0.56. That displacement grows only as the gap closes. I keep it in stackDrop for the rest of the label's life, because releasing it when the older label disappears would make the survivor hop upwards.

Horizontal closeness needs a width. I use charWidth, 0.015 of the viewport per character, multiplied by the longer of the two texts. For "+5" beside "-20" that is 0.045, so labels 0.06 apart are left alone. Taking the longer text is somewhat generous for centred text but also holds if the text is anchored at one side. Measuring the rendered text would be more exact, but plain viewport values match how vertDistance is already tuned. Both numbers are public fields with constructor defaults, so existing prefabs should pick the defaults up, and a lineSpacing of zero turns the spacing off.

The list must not hold labels that no longer occupy the screen. On expiry the label removes itself straight away, since Object.Destroy only takes effect at the end of the frame. An OnDestroy method does the same for labels torn down early, for example by a scene change; otherwise a static list would carry dead entries into the next scene. Removing twice is harmless. The material clean-up on expiry stays as it is.

A label that has not been positioned yet, or is behind the camera, should not push anybody. The visible flag is not enough for this, as it speaks of whether the texts are enabled rather than whether a position has been written. A separate placed flag becomes true when the position is written and false when the label is hidden. A label that comes back into view keeps the displacement it had.

Two limits remain, and I accept them. Unity does not promise the order of LateUpdate between instances, so a newer label may read a position one frame old, or miss an older label that has not been placed yet on the very first frame; the next frame corrects it. Also, if the camera brings together two labels from different spots and the newer is slightly above, it moves beneath the older in one step. Choosing a side per pair would add state for a case that is probably rare.

Tests should pin down that two labels started together at one point end up at least lineSpacing apart, allowing for rounding, with the first on its usual path. Others should cover three at once, labels too far apart horizontally to affect each other, a survivor that does not hop when its elder expires, and a destroyed label leaving no trace for the next one. A lone label deserves a check too: it has no older entries and a stackDrop of zero, so its height comes out unchanged, and the text, colour and alpha handling are not affected.

@@ -1,9 +1,12 @@
 /*
- * Floating credit-change label. Start builds the signed text with instantiated material copies and
- * raises worldPosition by vertOffset. Each LateUpdate advances the timer, projects worldPosition
- * to the viewport, then lifts and fades the texts; after fadeTime it destroys the materials and
- * the object. The timer uses real time when ignorePause is set and scaled time otherwise.
+ * Floating credit-change label. Start builds the signed text with instantiated material copies,
+ * raises worldPosition by vertOffset and joins the list of running labels. Each LateUpdate
+ * advances the timer, projects worldPosition to the viewport, then lifts and fades the texts,
+ * holding them below any older label they would print over; after fadeTime it destroys the
+ * materials and the object. The timer uses real time when ignorePause is set and scaled time
+ * otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +18,12 @@
 
 	public float vertOffset;
 
+	// Viewport height kept between two labels that would otherwise overlap. Zero turns this off.
+	public float lineSpacing;
+
+	// Viewport width allowed per character when deciding whether two labels are side by side.
+	public float charWidth;
+
 	public GUIText thisText;
 
 	public GUIText[] thisOutline;
@@ -43,12 +52,23 @@
 	private Material instMaterial;
 
 	private Material instOutline;
+
+	// Every running label, oldest first. A label only ever gives way to those before it.
+	private static List<creditIndScript> liveLabels = new List<creditIndScript>();
+
+	// True while thisTransform holds a position that is really on show.
+	private bool placed;
+
+	// How far this label has been lowered to stay clear of older ones. It never shrinks.
+	private float stackDrop;
 
 	public creditIndScript()
 	{
 		this.fadeTime = 1;
 		this.vertDistance = 0.1f;
 		this.vertOffset = 0.5f;
+		this.lineSpacing = 0.04f;
+		this.charWidth = 0.015f;
 	}
 
 	public void Start()
@@ -83,6 +103,9 @@
 		}
 		this.worldPosition += this.vertOffset * Vector3.up;
 		this.timer = 0;
+		this.placed = false;
+		this.stackDrop = 0;
+		liveLabels.Add(this);
 	}
 
 	public void LateUpdate()
@@ -106,7 +129,50 @@
 			Object.Destroy(this.instOutline);
 			Object.Destroy(this.instMaterial);
 			Object.Destroy(this.gameObject);
-		}
+			// Destroy waits for the end of the frame, so the spot is given up here at once.
+			liveLabels.Remove(this);
+		}
+	}
+
+	public void OnDestroy()
+	{
+		// Covers labels torn down before their fade ends, such as on a scene change.
+		liveLabels.Remove(this);
+	}
+
+	// Returns the viewport height for this label, lowered as far as needed to clear the older
+	// labels around viewPos.
+	private float ClearOlderLabels(Vector3 viewPos)
+	{
+		float height = viewPos.y - this.stackDrop;
+		int olderCount = liveLabels.IndexOf(this);
+		bool moved = true;
+		// Clearing one label can land on another, so the scan repeats. The height only goes down,
+		// so each older label pushes once at most and olderCount passes are enough.
+		for (int pass = 0; moved && pass < olderCount; pass++)
+		{
+			moved = false;
+			for (int i = 0; i < olderCount; i++)
+			{
+				creditIndScript older = liveLabels[i];
+				if (older.placed && this.Overlaps(older, viewPos.x, height))
+				{
+					height = older.thisTransform.position.y - this.lineSpacing;
+					this.stackDrop = viewPos.y - height;
+					moved = true;
+				}
+			}
+		}
+		return height;
+	}
+
+	private bool Overlaps(creditIndScript other, float x, float y)
+	{
+		Vector3 otherPos = other.thisTransform.position;
+		// The longer text sets the width, which is safe for centred and side-anchored text alike.
+		int chars = Mathf.Max(this.thisText.text.Length, other.thisText.text.Length);
+		return Mathf.Abs(x - otherPos.x) < chars * this.charWidth
+			&& Mathf.Abs(y - otherPos.y) < this.lineSpacing;
 	}
 
 	public void AdjustIndicator()
@@ -127,9 +193,11 @@
 			}
 			float progress = Mathf.InverseLerp(0, this.fadeTime, this.timer);
 			viewPos.y = viewPos.y + RenteRa.EaseOut(progress) * this.vertDistance;
-			// The viewport point, lifted by EaseOut(progress) times vertDistance, becomes the
-			// GUIText position.
+			viewPos.y = this.ClearOlderLabels(viewPos);
+			// The viewport point, lifted by EaseOut(progress) times vertDistance and lowered clear
+			// of older labels, becomes the GUIText position.
 			this.thisTransform.position = viewPos;
+			this.placed = true;
 			float alpha = Mathf.Clamp01(RenteRa.Envelope(progress));
 			Color tempColor = this.instMaterial.color;
 			tempColor.a = alpha;
@@ -141,6 +209,8 @@
 		else if (this.visible)
 		{
 			this.visible = false;
+			// A hidden label must not push newer ones away from an empty spot.
+			this.placed = false;
 			this.thisText.enabled = false;
 			for (int i = 0; i < this.thisOutline.Length; i++)
 			{
